A composer can report when an individual node completes, but nothing reports when the whole sequence has ended. A caller that wants to open the next screen after it has to know which node finishes last, or poll isPlaying every frame, and polling cannot tell a finished sequence from a stopped one.

Let code that starts a sequence ask to be told, exactly once, when it ends, and whether it ran to the end or was stopped early. Asking while a sequence is already running should report on that run without restarting it. Existing uses of Play and Stop should behave as before.

The composer already has a precise idea of when a run is over. At the end of Update, if any node is not yet Completed it returns; otherwise it sets isPlaying to false, and the component goes quiet. That moment is exactly what a caller wants to hear about, yet nothing is announced there. The only callback the header describes is onNodeComplete, which belongs to a single node.

For a plain chain, hooking the last node works. For a graph it does not: if "title" and "buttons" both wait for "background" and have different lengths, the caller has to know which of them takes longer, and that knowledge breaks as soon as someone tunes an animation. Polling isPlaying is the other route, but it reads false both after a natural finish and after Stop, so the caller cannot tell whether to continue or give up.

So I want a callback that belongs to the run and carries one bool: true when every node completed, false when the run was cut short. A bare Action fired only on success would be smaller, but a caller waiting on it would hang silently after Stop. With the bool, each of the two ways a run ends inside the composer produces an answer.

The request to be told belongs with starting the run, so I add PlayThen(Action<bool>) beside Play. An overload of Play would read nicely, but Play is a parameterless method on a MonoBehaviour and may well be started by name, through Invoke or an animation event, where overloads are a risk. Making the parameter optional would be worse, since Play would then no longer match a plain Action. A separate name leaves Play's signature and its early return alone. A public delegate field in the manner of onNodeComplete is the other candidate, but it would persist across runs, and every one-time listener would have to unhook itself.

Order matters inside PlayThen. Play calls Stop before it resets the nodes, and Stop will now end any pending run with false. If I stored the callback first and then called Play, the new callback would get false immediately, before its run had begun. So PlayThen calls Play and only then adds the callback. That order also settles the case of a run in progress: Play returns early, the callback is added to the existing ones, and it hears about the run already going. A null argument is harmless, because combining a delegate with null leaves it as it was.

Both endings go through one private method, EndRun, which copies the pending delegate, clears the field and then calls the copy. Clearing first gives the exactly-once behaviour and also makes it safe for a callback to call PlayThen again: its new callback lands in an empty field and belongs to the next run. In both places isPlaying is already false by then, so a Play from inside the callback starts a fresh run where it would otherwise be ignored. In Stop the call comes last, after the animations have been stopped, so a listener finds them settled.

Take a composer with two nodes, where "buttons" waits for "background". Under the present lines, the Update in which "buttons" completes only sets isPlaying to false. With the new lines, a caller that used PlayThen gets true in that same Update. If Stop is called while "background" is still playing, isPlaying is again the only thing that changes today besides the animations; with the new lines the caller gets false once, and a second Stop calls nothing because the field is empty.

One awkward case is an onNodeComplete handler on the last node that calls Stop. The pending callbacks get false from Stop. Update may then still find every node Completed and reach its end, but EndRun(true) has nothing left to call, so no caller hears two answers. Another is a component disabled from outside halfway through a run: isPlaying also depends on enabled, so the next Play starts over, and the Stop inside it tells the old listeners false. That is the honest answer for them, and I note it in the comment there.

I leave destruction out. If the composer is destroyed during a run, nothing is called, because running caller code while a scene is being torn down tends to touch objects that are already gone. The comment on PlayThen says so, and the comments on Stop and at the top need to mention the new notification too.

Tests should pin down a single true after a natural finish, a single false after Stop, and silence on a repeated Stop. They should also cover two callbacks joined to one run, a callback that starts the next run from within itself, and a composer with no nodes, which should report true on its first Update. Plain Play followed by Stop, with no callback given, should call nothing.

@@ -4,7 +4,8 @@
  * component. Each Update then steps every node with Time.deltaTime. A node moves from Waiting to
  * Delaying once all its parents are Completed, then to Playing when its delay runs out (starting
  * its animations), then to Completed when none of its animations is playing, firing
- * onNodeComplete. The composer disables itself once every node is Completed. Nodes live both in
+ * onNodeComplete. The composer disables itself once every node is Completed. Callbacks given to
+ * PlayThen are told when the run ends, and whether it completed or was stopped. Nodes live both in
  * the serialized nodesList and in an id dictionary built on first access.
  */
 using System;
@@ -25,6 +26,11 @@
         /// not updated when AddNode rejects a duplicate.
         /// </summary>
         private string _lastAddedNodeId;
+        /// <summary>
+        /// Callbacks waiting for the current run to end, added by PlayThen; null when nobody waits.
+        /// EndRun empties it before calling them, so each one is called at most once.
+        /// </summary>
+        private Action<bool> _onRunEnded;
 
         /// <summary>
         /// Built once from nodesList; duplicate ids in the list make Dictionary.Add throw, and
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Stopping a playing animation applies its final pose and runs its onFinish; node states
-        /// are left as they are until the next Play.
+        /// are left as they are until the next Play. Callbacks still waiting from PlayThen are
+        /// called last, with false.
         /// </summary>
         public void Stop()
         {
@@ -181,6 +188,7 @@
                     Array.ForEach(enumerator.Current.Value.animations, a => a.Stop());
             }
             isPlaying = false;
+            EndRun(false);
         }
 
         /// <summary>
@@ -191,11 +199,39 @@
         {
             if (isPlaying)
                 return;
-            // Stopping every animation first resets them; node states are reset as well.
+            // Stopping every animation first resets them; node states are reset as well. A run left
+            // unfinished because the component was disabled also ends here, with false.
             Stop();
             foreach (Node node in nodes.Values)
                 node.Reset();
             isPlaying = true;
+        }
+
+        /// <summary>
+        /// Does what Play does and calls onEnded once when the run ends: with true when every node
+        /// is Completed, with false when the run is stopped before that. If a run is already going,
+        /// it is not restarted and onEnded reports on that run. Nothing is called when the composer
+        /// is destroyed during the run.
+        /// </summary>
+        public void PlayThen(Action<bool> onEnded)
+        {
+            // Added only after Play, because starting a run goes through Stop, which would call
+            // the new callback with false right away.
+            Play();
+            _onRunEnded += onEnded;
+        }
+
+        /// <summary>
+        /// isPlaying must already be false here, so that a callback can start the next run.
+        /// </summary>
+        private void EndRun(bool completed)
+        {
+            // Emptied before the call, so a callback added from inside a callback belongs to the
+            // next run.
+            Action<bool> onRunEnded = _onRunEnded;
+            _onRunEnded = null;
+            if (onRunEnded != null)
+                onRunEnded(completed);
         }
 
         private void Update()
@@ -223,6 +259,9 @@
                 if (!allCompleted)
                     return;
                 isPlaying = false;
+                // If onNodeComplete called Stop during this step, the callbacks were already told
+                // false and none are left to call.
+                EndRun(true);
             }
         }
 
